The Linux resize border treats the window's cursor as its own. Every pointer move anywhere in the window sets a cursor. Away from the edges that means Cursor.Default, which wipes out any cursor the window set for itself, such as a wait cursor during loading. Near an edge it means a freshly made native cursor object on each move, and none of them are ever released. The border should only touch the cursor when the pointer enters, crosses or leaves the edge band. When the pointer leaves, the window should get back the cursor it had before.

Right now Moved does two things on every pointer move. It runs EdgeAt and then unconditionally assigns window.Cursor. When the pointer is in the interior the assignment is Cursor.Default. When it is inside the six-pixel band the assignment is new Cursor(CursorFor(edge.Value)). Exited also assigns Cursor.Default. Nothing records what the window's cursor was before any of this, and nothing records which edge is already showing.

That causes two separate harms. The first is clobbering. A window that sets its own Cursor, for example a wait cursor while something loads, keeps it only until the pointer next moves. Because the handler is registered with Tunnel routing, the window sees every move before its children, so even moves over ordinary content reset the window's cursor to the default arrow. The second is churn. Take an 800-wide window and a pointer going from (797, 3) to (798, 4). Both points give NorthEast, and today that produces two separate TopRightCorner cursor objects, one per event, each replacing the last on the window. Cursor is a platform resource, and none of these objects is disposed.

Both harms share one cause: the code has no memory. I want the border to remember, for each window, which edge cursor it is currently showing and which cursor the window had before the pointer entered the band. With that state, a move that stays on the same edge, or stays out of the band entirely, does nothing at all. Only a transition touches window.Cursor.

For per-window state I use a ConditionalWeakTable keyed by Window. WindowChrome is a static class, Apply is called once per window by the title bar, and the handlers receive the window as sender, so a static side table is the natural place. A plain Dictionary<Window, …> would keep closed windows alive. The weak table lets the window and its state be collected together. The stored value is a small sealed class with two fields: the edge currently shown, or null when the pointer is outside the band, and the saved cursor. This needs System.Runtime.CompilerServices among the usings. Dictionary is already available, since the file uses OperatingSystem with no explicit System import.

For the churn I keep one Cursor per StandardCursorType in a static dictionary and create each on first use. CursorFor can only return four shapes, so at most four cursors ever exist, and they live for the life of the process. I considered disposing the old cursor on each change instead. That would still allocate on every move and would risk disposing a cursor the platform still shows. Caching is simpler and correct. Pointer events arrive on the UI thread, so the dictionary needs no locking, and I note that next to the field.

Both Moved and Exited now go through a single helper, Show(window, edge). It looks up the state and returns early if the edge is unchanged. If the previous edge was null, the pointer is just entering the band, so it saves window.Cursor. It then records the new edge and either applies the cached cursor for that edge or restores the saved cursor and clears it. Moved becomes a single call with EdgeAt's result. Exited becomes Show(window, null), which restores only when a resize cursor is actually showing. If the pointer leaves the window from the interior, the window's cursor is left alone.

Back to the two examples. With the pointer at (797, 3) and then (798, 4) on an 800-wide window, the first event saves the window's cursor and applies the cached TopRightCorner cursor. The second sees NorthEast equal to NorthEast and returns. No new objects appear. With a wait cursor set on the window and the pointer at (400, 300), the present code replaces it with Cursor.Default. The new code sees null equal to null and leaves the wait cursor in place.

One caller-visible difference needs stating. After the pointer leaves the band or the window, window.Cursor used to be Cursor.Default. Now it is whatever the window had before entering the band, which for a window that never set one is null. On screen a null cursor inherits the default arrow, so it looks the same. Code that compares window.Cursor against Cursor.Default would notice the difference, though. The title bar only calls Apply and probably never reads the cursor back, so I don't expect anything to depend on it.

Some edge cases. If the window becomes maximized while the pointer is in the band, EdgeAt reports null on the next move, because it rejects any state other than Normal, so Show restores the saved cursor. CanResize turning false works the same way. If application code changes window.Cursor while the pointer is inside the band, leaving the band restores the older saved cursor and discards that change. I accept this: the window is visibly showing a resize cursor at that moment, and a cursor change that brief is unlikely to matter. Pressed does not change. It still uses EdgeAt directly and starts BeginResizeDrag. During the drag the platform owns the cursor, and the next move or exit after the drag brings the state up to date.

I considered keeping the saved cursor inside the handlers as captured locals, by turning Moved and Exited into closures built in Apply. That would avoid the weak table. However, it would change Apply's shape and make the handlers differ per window for no real gain. The static handlers that read sender already match the file's style, and a side table fits them.

The comments need to follow the behaviour. The file header currently says that Exited puts the default cursor back. That becomes false, so I rewrite it: leaving the band or the window gives back the window's previous cursor, and cursors are made once per shape and reused. The new fields and the helper get short summaries in the file's existing voice. The CursorFor remark stays true because its mapping does not change.

A test should pin down three things. First, two moves within the same band leave the very same Cursor instance on the window. Second, a cursor set on the window survives moves over the interior. Third, entering and then leaving the band restores exactly that cursor, including null when none was set. A fourth useful case is that EdgeAt's results, including the corner precedence at (797, 3), still give the same shapes as before.

@@ -1,9 +1,12 @@
 /*
  * On Linux, turns off the system window decorations and adds pointer handlers so the window can be
  * resized from its own edges. Moved and Pressed both ask EdgeAt which edge, if any, lies under the
- * pointer within a six-pixel band. Moved shows a matching resize cursor, Pressed starts the
- * platform's resize drag, and Exited puts the default cursor back.
+ * pointer within a six-pixel band. Moved shows a matching resize cursor when the pointer enters the
+ * band or crosses to another edge, Pressed starts the platform's resize drag, and leaving the band
+ * or the window gives back the cursor the window had before. Cursors are made once per shape and
+ * reused, and the window's cursor is not touched while the pointer stays out of the band.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,6 +18,22 @@
 {
     /// <remarks>Six logical pixels: a pointer just inside the edge reads as the intent to resize.</remarks>
     private const double Grip = 6;
+
+    /// <summary>What the resize border has done to one window's cursor.</summary>
+    private sealed class BorderState
+    {
+        /// <summary>The edge whose cursor is showing, or null when the pointer is outside the band.</summary>
+        public WindowEdge? Edge;
+
+        /// <summary>The window's own cursor from just before the pointer entered the band.</summary>
+        public Cursor? Saved;
+    }
+
+    /// <remarks>Weakly keyed, so a closed window and its state can be collected together.</remarks>
+    private static readonly ConditionalWeakTable<Window, BorderState> States = new();
+
+    /// <remarks>One cursor per shape, made on first use; pointer events arrive on the UI thread only.</remarks>
+    private static readonly Dictionary<StandardCursorType, Cursor> Cursors = new();
 
     public static void Apply(Window window)
     {
@@ -38,15 +57,14 @@
             return;
         }
 
-        var edge = EdgeAt(window, e.GetPosition(window));
-        window.Cursor = edge is null ? Cursor.Default : new Cursor(CursorFor(edge.Value));
+        Show(window, EdgeAt(window, e.GetPosition(window)));
     }
 
     private static void Exited(object? sender, PointerEventArgs e)
     {
         if (sender is Window window)
         {
-            window.Cursor = Cursor.Default;
+            Show(window, null);
         }
     }
 
@@ -104,4 +122,46 @@
         WindowEdge.NorthWest or WindowEdge.SouthEast => StandardCursorType.TopLeftCorner,
         _ => StandardCursorType.TopRightCorner,
     };
+
+    /// <summary>
+    /// Puts the cursor for <paramref name="edge"/> on the window, or gives back the window's own
+    /// cursor when <paramref name="edge"/> is null. Nothing is touched while the edge stays the same.
+    /// </summary>
+    private static void Show(Window window, WindowEdge? edge)
+    {
+        var state = States.GetOrCreateValue(window);
+        if (state.Edge == edge)
+        {
+            return;
+        }
+
+        if (state.Edge is null)
+        {
+            // Entering the band: keep whatever cursor the window set for itself, so leaving the
+            // band puts that back rather than the default arrow.
+            state.Saved = window.Cursor;
+        }
+
+        state.Edge = edge;
+        if (edge is null)
+        {
+            window.Cursor = state.Saved;
+            state.Saved = null;
+        }
+        else
+        {
+            window.Cursor = CursorOf(CursorFor(edge.Value));
+        }
+    }
+
+    private static Cursor CursorOf(StandardCursorType type)
+    {
+        if (!Cursors.TryGetValue(type, out var cursor))
+        {
+            cursor = new Cursor(type);
+            Cursors[type] = cursor;
+        }
+
+        return cursor;
+    }
 }
